The report window only works for simple data-bound grids. If two columns show the same property, or a column has a nullable type or no value type, building the report throws and the window never opens. A typed column that code fills in is silently missing from the report. On grids that accept new records, the empty entry row is printed as data and distorts the Count, Avg and Min totals. The report should show every visible grid column under its own heading, total nullable numbers like ordinary ones, and cover only real records.

GenerateReport does not read the grid directly. It first builds a DataTable with one column per grid column, using DataPropertyName and ValueType, copies every row into it by position, and from then on looks values up by field name. Most of the trouble comes from that intermediate table, because it has stricter rules than the grid it copies.

There are three ways the table refuses a legitimate grid. Two columns with the same DataPropertyName make Add throw DuplicateNameException. A nullable ValueType such as int? is rejected with NotSupportedException, since DataTable columns cannot have Nullable types. A null ValueType, which is what an unbound column has until somebody sets one, gives ArgumentNullException. The constructor calls RefreshReport as its last step, so any of these probably escapes from the constructor and the user gets no window at all.

The quieter failure is an unbound column that does have a ValueType. Its DataPropertyName is empty, so the table invents a name for it, and the later lookup by the empty FieldName finds nothing. The field is then skipped, although the constructor has just given it a caption and marked it visible. The user sees the column in the grid and not in the report, with nothing to explain the difference.

The fourth problem is the new-row placeholder. The copy loop takes every entry of dataGridView.Rows, and when the grid lets users add rows the last entry is the empty one. It becomes an ordinary row in the table, is printed, and goes into ComputeAgg like any other.

Take a decimal column holding 4, 10 and 7 in a grid that allows new rows. Today four rows are copied, so Count gives 4. Assuming Utils.GetDecimal turns an empty value into 0, which its use here suggests, Avg is 21 / 4 = 5.25 and Min is 0. With the placeholder skipped, three rows remain and the results are Count 3, Avg 7 and Min 4. Sum is 21 either way, which is why the error is easy to overlook.

I could keep the DataTable and work around each rule: invent unique column names, unwrap nullable types, substitute object for a missing type. That still needs a map from fields to invented names, so the table would add work and give nothing back. The report only ever reads values by row and column, so a list of object arrays, one per grid row and ordered like the report columns, is enough. The heading, body and totals loops can then share one index.

What needs care is deciding which grid column belongs to which field, because names may repeat. I match in display order: a field takes the first column of its name that no earlier field has claimed. GridViewColumns produces fields in that same order, so the first field called Amount gets the first Amount column and the second gets the second. Hidden fields must claim their column as well, otherwise hiding the first of two would hand its column to the other.

Dropping the table also drops two conveniences that I want to keep. A table lookup falls back to ignoring letter case, and two model fields may point at one column. CurModel is open to other code, so a model could rely on either. When no unclaimed exact match exists, the search therefore accepts any column whose name matches regardless of case. A field that matches no column at all is left out, as it is now.

For an unbound column I use the column's own Name as the field name. An empty name cannot be told apart from another empty name and means nothing in a saved template. Bound columns keep their DataPropertyName, so templates that refer to them should match as before. GridViewColumns is public, so its callers will notice that such fields now carry a name instead of an empty string. If an unbound column's Name happens to equal another column's property, matching by turn keeps the two apart.

The constructor needs the same attention. It maps DataPropertyName to column through a Hashtable where the last column wins, so two columns with headers Net and Gross over the same property would both end up captioned by whichever comes last in the collection. Fields and columns are both generated from the same display order, so walking the two lists by position gives each field its own HeaderText and Visible. The branch for a field with no matching column goes away, since every field there comes from a column.

Field types need a small adjustment once nullable columns stop throwing. GridViewColumns compares ValueType with int, long, double, decimal and DateTime, so int? would fall through to a plain FieldView and could never carry an aggregate. Unwrapping with Nullable.GetUnderlyingType before the comparison makes int? behave as int and DateTime? as DateTime. That call throws on null, so a column without a type has to bypass it and stays a plain FieldView.

Empty cells deserve attention because the change is easy to miss. A null put into the table comes back as DBNull, so FormatValue and Utils.GetDecimal have always received DBNull for an empty cell. Reading the grid directly would start passing null, and I do not want to depend on both treating the two alike. I convert null to DBNull.Value while reading, so they get the same thing as today. An int? column holding 5 and an empty cell, which throws today, then yields a boxed 5 and a DBNull.

Sorting keeps its rule. FieldViewCompareIndexes compares fields, and the list now holds pairs of field and column, so I compare the fields inside the pairs with the same comparer. ComputeAgg loses its check for a missing column, because only matched columns reach it; with no rows the result still starts at 0 and stays there. One thing remains to be checked: an unbound image or button column now appears too, and its cells are shown however FormatValue renders such values.

Tests should build small grids and look at the string from GenerateReport. I would pin down a grid with two columns over one property and different headers, expecting both headings; an int? column with a gap, expecting a FieldViewDecimal and a working Sum; an unbound column with and without a ValueType; and the 4, 10, 7 grid with new rows allowed, expecting three body rows and Count 3. A case with the first of two same-named columns hidden would guard the matching rule, and a plain bound grid that does not accept new rows should produce the same HTML as today.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -66,31 +65,17 @@
             this.caption = caption;
             this.dataGridView = dataGridView;
             this.Text = caption;
-            curModel.Fields = GridViewColumns();
+            List<ViewColumn> viewColumns = SortedViewColumns();
+            List<FieldView> fields = GridViewColumns();
 
             //  copy captions and visible
-            System.Collections.Hashtable h = new System.Collections.Hashtable();
-            // Maps DataPropertyName to column; when two columns share a property name, the last
-            // one wins.
-            foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView.Columns)
-            {
-                h[column.DataPropertyName] = column;
-            }
-            foreach (FieldView ff in curModel.Fields)
-            {
-                DataGridViewColumn column = h[ff.FieldName] as DataGridViewColumn;
-                if (column != null)
-                {
-                    ff.Caption = column.HeaderText;
-                    ff.Visible = column.Visible;
-                }
-                else
-                {
-                    // Fields with no matching grid column are hidden, so they never reach the
-                    // report.
-                    ff.Visible = false;
-                }
-            }
+            // Both lists are in display order, so entry i of one belongs to entry i of the other.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].Caption = viewColumns[i].GridColumn.HeaderText;
+                fields[i].Visible = viewColumns[i].GridColumn.Visible;
+            }
+            curModel.Fields = fields;
             // Renders at once so the window opens with content; this also writes temp.htm.
             RefreshReport();
         }
@@ -260,9 +245,10 @@
         #endregion
 
         /// <summary>
-        /// Copies the grid's cell values into a DataTable and keeps only the visible model fields
-        /// that exist there as columns. These are ordered with FieldViewCompareIndexes and then
-        /// written as header cells, one table row per grid row, and a final totals row. Caption,
+        /// Pairs the visible model fields with their grid columns and reads the cell values from
+        /// the grid. The pairs are ordered with FieldViewCompareIndexes and then written as header
+        /// cells, one table row per grid row except the new-row placeholder, and a final totals
+        /// row. Caption,
         /// header and cell text are HTML-encoded, but the stylesheet name and the GetStyle output
         /// are inserted as they are.
         /// </summary>
@@ -283,39 +269,31 @@
             sb.AppendFormat("<Table cellspacing=1 cellpadding=1 {0} {1} class=Table>\r\n",
                 curModel.Table.BorderWidth ? "border=1" : "",
                 curModel.Table.BorderColor.ToArgb().ToString() != "0" ? "bordercolor=#" + curModel.Table.BorderColor.ToArgb().ToString("x").Substring(2) : "");
-            System.Collections.Generic.List<FieldView> fields = new System.Collections.Generic.List<FieldView>();
-            System.Data.DataTable d = new System.Data.DataTable();
-            // DataTable columns take the grid's DataPropertyName and ValueType. Two grid columns
-            // with the same property name make Add throw DuplicateNameException.
-            foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView.Columns)
-            {
-                d.Columns.Add(column.DataPropertyName, column.ValueType);
-            }
-            // Cells are copied by position, so cell i goes to DataTable column i in collection
-            // order, not display order. When the grid allows adding rows, its new-row placeholder
-            // is copied too.
+            List<ViewColumn> columns = MatchColumns();
+            //  Sort
+            IComparer<FieldView> comparer = new FieldViewCompareIndexes();
+            columns.Sort((x, y) => comparer.Compare(x.Field, y.Field));
+            // Each entry holds the values of one grid row, in the order of columns.
+            List<object[]> rows = new List<object[]>();
             foreach (System.Windows.Forms.DataGridViewRow row in dataGridView.Rows)
             {
-                object[] values = new object[dataGridView.Columns.Count];
-                for (int i = 0; i < dataGridView.Columns.Count; i++)
-                {
-                    values[i] = row.Cells[i].Value;
-                }
-                d.Rows.Add(values);
-            }
-
-            foreach (FieldView fr in curModel.Fields)
-            {
-                 System.Data.DataColumn column = d.Columns[fr.FieldName];
-                if (fr.Visible && column != null)
-                {
-                    fields.Add(fr);
-                }
-            }
-            //  Sort
-            fields.Sort(new FieldViewCompareIndexes());
-            foreach (FieldView fr in fields)
-            {
+                // The empty row for entering a new record is not data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object[] values = new object[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // Empty cells are passed on as DBNull, never as null.
+                    values[i] = row.Cells[columns[i].GridColumn.Index].Value ?? DBNull.Value;
+                }
+                rows.Add(values);
+            }
+
+            foreach (ViewColumn column in columns)
+            {
+                FieldView fr = column.Field;
                 string agg = null;
                 FieldViewDecimal f = fr as FieldViewDecimal;
                 if (f != null && f.Aggregate != FieldViewDecimal.AggTypeEnum.None)
@@ -328,13 +306,14 @@
             }
             //  Create a string for the dataset
             int rowIndex = 0;
-            foreach (DataRow row in d.Rows)
+            foreach (object[] row in rows)
             {
                 // rowIndex 0 gives class row2, 1 gives row1, 2 gives row2, so the first data row
                 // always uses row2.
                 sb.AppendFormat("<tr class='row{0}'>\r\n", rowIndex % 2 == 1 ? 1 : 2);
-                foreach (FieldView fr in fields)
-                {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    FieldView fr = columns[i].Field;
                     string styleFr = "class=column";
                     FieldViewDecimal f = fr as FieldViewDecimal;
                     if (f != null && f.Aggregate != FieldViewDecimal.AggTypeEnum.None)
@@ -343,7 +322,7 @@
                         // stylesheet can mark them.
                         styleFr = "class=column-with-Total";
                     }
-                    String val = fr.FormatValue(row[fr.FieldName]);
+                    String val = fr.FormatValue(row[i]);
                     // An empty formatted value becomes &nbsp; so that the cell is not rendered
                     // empty.
                     sb.AppendFormat("<td {0} {1}>{2}</td>\r\n", styleFr, fr.GetStyle(), string.IsNullOrEmpty(val) ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(val));
@@ -356,16 +335,16 @@
             sb.AppendFormat("<tr class=Total-row {0}>\r\n", curModel.Total.GetStyle());
             // Emits exactly one cell per visible field so the totals row lines up with the header;
             // fields without an aggregate get a blank cell.
-            foreach (FieldView f in fields)
-            {
-                FieldViewDecimal fDecimal = f as FieldViewDecimal;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                FieldViewDecimal fDecimal = columns[i].Field as FieldViewDecimal;
                 if (fDecimal == null || fDecimal.Aggregate == FieldViewDecimal.AggTypeEnum.None)
                 {
                     sb.Append("<td>&nbsp;</td>");
                     continue;
                 }
 
-                decimal a = ComputeAgg(d, f.FieldName, fDecimal.Aggregate);
+                decimal a = ComputeAgg(rows, i, fDecimal.Aggregate);
                 // The space is a literal character in the custom format, not a group separator.
                 // For example, 1234567.891 formats as "1234 567.89", rounded to two decimals.
                 string aS = string.Format("{0:###### ##0.00}", a);
@@ -390,12 +369,9 @@
         }
 
         /// <summary>
-        /// Builds a new FieldView list in grid display order and picks the subclass by column
-        /// ValueType. int, long, double and decimal give FieldViewDecimal, the only type whose
-        /// aggregates GenerateReport uses. DateTime gives FieldViewDate, and every other type,
-        /// float included, gives a plain FieldView.
-        /// </summary>
-        public List<FieldView> GridViewColumns()
+        /// Lists all grid columns in display order, with no model field assigned yet.
+        /// </summary>
+        private List<ViewColumn> SortedViewColumns()
         {
             List<ViewColumn> viewColumns = new List<ViewColumn>();
             foreach (DataGridViewColumn column in dataGridView.Columns)
@@ -407,12 +383,59 @@
             }
             // Sorts ascending by DisplayIndex through ViewColumn.CompareTo.
             viewColumns.Sort();
+            return viewColumns;
+        }
+
+        /// <summary>
+        /// Pairs each visible model field with its grid column. Columns that share a field name
+        /// are handed out in display order, one per field. Fields without a column are left out.
+        /// </summary>
+        private List<ViewColumn> MatchColumns()
+        {
+            List<ViewColumn> viewColumns = SortedViewColumns();
+            List<ViewColumn> matches = new List<ViewColumn>();
+            foreach (FieldView field in curModel.Fields)
+            {
+                string fieldName = field.FieldName;
+                // An unclaimed column with exactly this name comes first. Failing that, letter
+                // case is ignored and a column may serve more than one field.
+                ViewColumn match = viewColumns.Find(v => v.Field == null && v.FieldName == fieldName) ??
+                    viewColumns.Find(v => string.Equals(v.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    continue;
+                }
+                // Hidden fields claim their column too, so that a later field of the same name
+                // does not get it.
+                match.Field = field;
+                if (field.Visible)
+                {
+                    matches.Add(new ViewColumn { Field = field, GridColumn = match.GridColumn });
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds a new FieldView list in grid display order and picks the subclass by column
+        /// ValueType. int, long, double and decimal give FieldViewDecimal, the only type whose
+        /// aggregates GenerateReport uses. DateTime gives FieldViewDate, and every other type,
+        /// float included, gives a plain FieldView. A nullable type counts as its underlying type.
+        /// </summary>
+        public List<FieldView> GridViewColumns()
+        {
+            List<ViewColumn> viewColumns = SortedViewColumns();
 
             List<FieldView> fields = new List<FieldView>();
             foreach (ViewColumn viewColumn in viewColumns)
             {
-                string fieldName = viewColumn.GridColumn.DataPropertyName;
+                string fieldName = viewColumn.FieldName;
                 Type type = viewColumn.GridColumn.ValueType;
+                // An unbound column may have no type at all.
+                if (type != null)
+                {
+                    type = Nullable.GetUnderlyingType(type) ?? type;
+                }
                 FieldView fieldView;
                 if (type == typeof(int) ||
                     type == typeof(long) ||
@@ -523,21 +546,13 @@
         /// their value, and Avg divides the sum by the row count. For values 4, 10 and 7 the
         /// results are Min 4, Max 10, Sum 21, Count 3 and Avg 7.
         /// </summary>
-        private decimal ComputeAgg(DataTable table, string fieldName, FieldViewDecimal.AggTypeEnum aggType)
-        {
-            DataColumn column = table.Columns[fieldName];
-            if (column == null)
-            {
-                // A field with no matching column totals to 0 rather than failing.
-                return 0;
-            }
+        private decimal ComputeAgg(List<object[]> rows, int columnIndex, FieldViewDecimal.AggTypeEnum aggType)
+        {
             decimal result = 0;
             int rowIndex = 0;
-            int columnIndex = column.Ordinal;
-            foreach (DataRow row in table.Rows)
-            {
-                object o = row[columnIndex];
-                decimal v = Utils.GetDecimal(o);
+            foreach (object[] row in rows)
+            {
+                decimal v = Utils.GetDecimal(row[columnIndex]);
                 switch (aggType)
                 {
                     case FieldViewDecimal.AggTypeEnum.Min:
@@ -583,13 +598,26 @@
         }
 
         /// <summary>
-        /// Pairs a grid column with its display index so that GridViewColumns can sort columns into
-        /// display order.
+        /// Pairs a grid column with its display index so that SortedViewColumns can sort columns
+        /// into display order, and with the model field that MatchColumns assigns to it.
         /// </summary>
         private class ViewColumn : IComparable
         {
             public int VisibleIndex;
             public DataGridViewColumn GridColumn;
+            public FieldView Field;
+
+            /// <summary>
+            /// The bound property name, or the column's own Name when it is not bound to one.
+            /// </summary>
+            public string FieldName
+            {
+                get
+                {
+                    string propertyName = GridColumn.DataPropertyName;
+                    return string.IsNullOrEmpty(propertyName) ? GridColumn.Name : propertyName;
+                }
+            }
 
             public int CompareTo(object obj)
             {
